GlobalParameter accepts any caller-supplied buffer and offset without checking that the 50-byte block actually fits. A negative offset or a buffer that ends early is only noticed later, when some property happens to reach past the end. With initDefaults set it is worse: the constructor writes defaults field by field, so a short buffer probably ends up half-initialised before anything fails. Construction should reject an offset or buffer that cannot hold the whole block, with a message giving the sizes involved, before anything is written. The existing null-buffer behaviour must stay exactly as it is.

The constructor passes `data??new byte[Size]` to the base class, and `data==null?0:offset` as the position. When the caller supplies its own array, neither the array length nor the offset is checked anywhere in this class. The layout is fixed, though. The scalar properties end with Ramp2DecTimeMax at Offset + 2 + 2 + 42, a four-byte value that finishes exactly at Offset + Size. Any buffer shorter than Offset + 50 bytes therefore holds a truncated block. Every accessor would still happily compute an index into it.

The harm shows up in two ways. Without initDefaults, construction succeeds and the failure is deferred to the first property read or write that reaches past the end. That could be far from where the bad offset was chosen.

With initDefaults, the constructor assigns AcknowledgeDrive, ResetInputSelect, ResetDrive, ZeroSpeed and then the ten ramp fields in order. Each assignment writes straight into the caller's array. A buffer that runs out partway through leaves the earlier fields overwritten with defaults and the later ones untouched, and then probably throws from CustomBitConverter. AcknowledgeMode also applies its own defaults first. A caller that catches the exception is left with a corrupted region of a shared buffer.

Take a 40-byte array at offset 0 with initDefaults set. The ramp fields start at 10, 14, 18, 22, 26, 30, 34, 38, 42 and 46. Everything through Ramp2AccTimeMin at 34–37 is written. Ramp2AccTimeMax needs bytes 38–41, so the write fails with the array already modified. Under the new code the same call throws ArgumentException before the base constructor runs, with the message "The buffer holds 40 bytes, but a global parameter block of 50 bytes at offset 0 needs 50." Nothing is written.

At the boundary, a 70-byte array at offset 20 is accepted, because 20 is not greater than 70 − 50 and the block ends exactly at byte 70. Offset 21 is rejected. A negative offset such as −1 gets ArgumentOutOfRangeException naming "offset".

I want the check to run before the base constructor, not in the constructor body. I don't know what DataPointerBase does with an out-of-range offset; it probably just stores it, but it may not. The nested InUse and AcknowledgeMode objects are also created from the same array right after base returns. A body-level check would still come before those, but putting it in the base argument list is the only place that is guaranteed to come first.

C# allows a static method call in the initializer. So I replace `data??new byte[Size]` with a private static helper. The helper returns the same thing for valid input: a fresh Size-byte array when data is null, otherwise data itself. The position argument keeps its existing `data==null?0:offset` form. A null buffer with a nonzero offset therefore still silently uses position 0, as today. Rejecting that combination would break calls that work now, so the helper does not look at offset at all when data is null.

I considered checking only the length, on the grounds that a negative offset would fail anyway. But `offset > data.Length - Size` with a negative offset and a long buffer would pass. Later reads at Offset + 2 and onward could then land at negative indices or, worse, at valid ones that belong to a different structure. So the sign gets its own check and its own exception type.

Writing the length comparison as `offset > data.Length - Size` instead of `offset + Size > data.Length` avoids integer overflow when offset is close to int.MaxValue. For the same reason, the message casts to long before adding. When the buffer is shorter than Size, `data.Length - Size` simply goes negative and every non-negative offset is rejected, which is correct.

The container builds this object from its own array at Offset + GlobalOffset. A correctly sized container buffer passes the check unchanged and gets exactly what it gets today. Only a container that is itself too small would now fail at construction instead of later.

Comments need to follow. The file header should state the buffer requirement and the null-buffer rule. The constructor comment about unassigned fields can say that, because the range is checked up front, the defaults are written completely rather than partially. The Ramp2DecTimeMax summary already says the block ends exactly at Size, and that remains true.

A test should pin the exact boundary: length 70 at offset 20 succeeds and length 70 at offset 21 throws ArgumentException. It should also cover a 49-byte buffer at offset 0 throwing, and offset −1 throwing ArgumentOutOfRangeException. Another case should show that a short buffer with initDefaults is left byte-for-byte unchanged after the exception. Finally, `new GlobalParameter(null, true, 7)` should still construct, with OffsetForTest returning 0.

@@ -6,6 +6,9 @@
  * written as 2+2+n, where the leading 4 bytes hold the flag word and the two acknowledge bytes,
  * and n counts from the start of AcknowledgeMode. With initDefaults, AcknowledgeMode applies its
  * own defaults before the scalar defaults below are written.
+ * A caller-supplied buffer must hold all Size bytes starting at offset; a negative offset or a
+ * buffer that ends before offset + Size is rejected before anything is read or written. When
+ * data is null a fresh Size-byte buffer is allocated and offset is ignored, as before.
  */
 using System;
 using GARDEZO.Common.Utils.Base;
@@ -24,20 +27,48 @@
             get { return Offset; }
         }
 
+        /// <summary>
+        /// Returns the buffer the block is mapped onto, after making sure a caller-supplied one
+        /// can hold the whole block at the given offset. Without this a short buffer is accepted
+        /// and only fails later, possibly after initDefaults has already overwritten part of it.
+        /// </summary>
+        private static byte[] CheckedBuffer(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                return new byte[Size];
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The global parameter block cannot start before the beginning of the buffer.");
+            }
+            if (offset > data.Length - Size)
+            {
+                throw new ArgumentException(string.Format(
+                    "The buffer holds {0} bytes, but a global parameter block of {1} bytes at offset {2} needs {3}.",
+                    data.Length, Size, offset, (long)offset + Size), "data");
+            }
+            return data;
+        }
+
 
         public GlobalParameter(byte[] data = null, bool initDefaults = false, int offset = 0, bool isLittleEndian = false) :
-            base(data??new byte[Size], data==null?0:offset, isLittleEndian)
+            base(CheckedBuffer(data, offset), data==null?0:offset, isLittleEndian)
         {
             
             // Positions passed to the nested objects include Offset, so a block placed at offset
-            // 100 puts the flag word at 100–101 and AcknowledgeMode at 104.
+            // 100 puts the flag word at 100–101 and AcknowledgeMode at 104. The buffer has
+            // already been checked to hold all Size bytes from Offset on.
             SfInUse = new InUse(ar,Offset,isLittleEndian);
             // The scalar layout leaves bytes 4 and 5 between AcknowledgeDrive (byte 3) and
             // ResetInputSelect (byte 6) for this object.
             AcknowledgeMode = new AcknowledgeMode(ar,initDefaults,Offset+2+2, IsLittleEndian);
 
             // AcknowledgeInputSelect and the InUse flags are not assigned here, so they keep the
-            // buffer's existing bytes, which are zero for a freshly allocated buffer.
+            // buffer's existing bytes, which are zero for a freshly allocated buffer. Because the
+            // range was checked before the base constructor ran, the defaults below are written
+            // completely and never leave a partially initialised block behind.
             if (initDefaults)
             {
                 AcknowledgeDrive = 1;
